The alpha pad popup offers only a text box plus OK and Cancel. On a teach pendant with no physical keyboard, there is no way to type a value at all, so something like the time server address cannot be entered. The pad should carry its own on-screen keys: digits, letters with a way to switch between lower and upper case, space, backspace, and a few common symbols. The symbol keys must obey the existing symbols setting, so they are unavailable whenever symbols are not allowed. The popup must still confirm with OK/Enter and cancel with Cancel/Escape.

Today the popup builds a title label, a text box named tbValue and two buttons, OK and Cancel, in a 300 by 100 window. Text can only reach the text box through real key presses. `TextBox_KeyPress` filters those presses: unless `SetSymbolsEnabled` is true, it rejects anything that is not a letter, digit, space or control character. `TextBox_KeyDown` finishes with OK on Enter. For a class called a pad on a touch-operated pendant, that is the gap. Without an attached keyboard the operator sees an editable field and cannot put a single character into it.

The fix I want is an on-screen keyboard inside the same popup. It has four character rows: digits, then the three letter rows in the usual typewriter order. A backspace key sits at the end of the shortest letter row. A last row holds a case toggle, the symbol keys and a space key. I keep the layout data in a small static string array plus a symbol string, so the rows are built in loops rather than as dozens of hand-written buttons. The key size is a constant, 28 pixels. Ten keys span 6 to 286 horizontally, which fits the existing 286-pixel content width the title and text box already use.

The vertical layout follows. The keys start at 62, where the OK and Cancel buttons sit today. Five rows of 28 end at 202, so the buttons move down to 208. I compute that in `AddButton` from the same constants instead of the literal 62, and the window grows from 100 to 246 pixels high. That keeps the same 10-pixel margin below the buttons as before, since 208 plus 28 is 236. The buttons keep their names, texts, left positions and results, so anything that looks them up by name still finds them.

For typing I assign `_textBox.SelectedText` instead of appending to `Text`. The reason is `TpuActivate`, which selects all the text on activation. Replacing the selection means the first key press overwrites the whole preset value, just as a real key press would after `SelectAll`. Later presses insert at the caret. Take a time server value "pool" that is selected on activation. Pressing the on-screen "n" today is impossible; with the new keys the box holds "n". Pressing "t" and "p" then gives "ntp".

Backspace deletes the selection if there is one. Otherwise it selects the single character before the caret and deletes that. At position zero with nothing selected it does nothing, because replacing an empty selection with an empty string changes nothing. After each typing and backspace key I call `Focus` on the text box, so Enter and Escape on an attached keyboard keep working.

All character keys share one click handler that types the button's own `Text`. That is what makes the case toggle cheap: it only rewrites the text of the letter buttons to upper or lower invariant case, and the handler types whatever the face shows. With the toggle on, the "q" key reads "Q" and types "Q". Digits and symbols are kept out of the letter list, so the toggle never touches them. I reset the toggle to lower case in `TpuActivate`, next to the reset of `DialogResult`. The popup is a singleton, so a case chosen during one use would otherwise leak into the next.

The symbols row has to respect `SetSymbolsEnabled`. Today that is an auto-property read only inside `TextBox_KeyPress`. `SelectedText` assignments do not go through KeyPress, so the filter would not protect the on-screen path. I turn the property into one backed by a field, whose setter also enables or disables the symbol buttons. Each symbol button also takes the current value when it is created. Callers keep the same name and type. The date and time window sets `popup.SetSymbolsEnabled = true` before showing the pad, and that now both allows typed symbols and enables the ".", "-", "_", ":", "/" and "@" keys. With the flag false, the on-screen path can only produce letters, digits and spaces, the same set the KeyPress filter allows. So the property comment stays true; I extend it to say it covers the on-screen keys too.

I considered adding the keys as a separate popup or control that feeds the text box, but the singleton already owns the text box, the title and the finish logic. Splitting it would mean passing focus and results across two windows. I also considered routing on-screen keys through simulated key messages so that `TextBox_KeyPress` would filter them. That is more fragile than simply not offering the disallowed keys.

The new buttons get `TabStop` false, so tabbing still moves between the text box and OK/Cancel rather than through forty-five keys. They carry no `Name`, since nothing needs to find them. Their labels are plain literals ("<-", "Aa", "Space") rather than `GetString` lookups. This is because I cannot be sure the translation table holds such entries, and single characters need no translation. The click code for typing and backspace goes through try/catch with `Log.Exception`, as `Finish` does, so a failure in a button handler is logged rather than escaping.

Edge cases: the "Aa" key toggles, so two presses return to lower case. The space key types a literal space, which the KeyPress filter would also have allowed. `Value` is still just `_textBox.Text`, and `DialogResult` is set only by `Finish`, so the date and time window's checks for Cancel and for a blank trimmed value behave as before. The needed `List<Button>` requires a `System.Collections.Generic` import.

A test should get the instance, set `Value` to "abc" and activate it, then click the "x" key and check that `Value` is "x". After that, clicking backspace once should leave it empty. It should check that the symbol buttons are disabled while `SetSymbolsEnabled` is false and enabled after setting it true. It should also check that, after pressing "Aa", the "q" key types "Q", and that the OK button now sits at a top of 208 and still finishes with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -15,9 +16,19 @@
 		private readonly Label _title = new Label();
 		private readonly TextBox _textBox = new TextBox();
 
+		private const int KeySize = 28;
+		private const int KeysTop = 62;
+		private static readonly string[] KeyRows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm" };
+		private const string SymbolKeys = ".-_:/@";
+
+		private readonly List<Button> _letterKeys = new List<Button>();
+		private readonly List<Button> _symbolKeys = new List<Button>();
+		private bool _setSymbolsEnabled;
+		private bool _upperCase;
+
 		private TpuPopupAlphaPad()
 		{
-			Size = new Size(300, 100);
+			Size = new Size(300, 246);
 			_title.Bounds = new Rectangle(6, 6, 286, 20);
 			_textBox.Name = "tbValue";
 			_textBox.Bounds = new Rectangle(6, 30, 286, 24);
@@ -25,6 +36,7 @@
 			_textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
 			Controls.Add(_title);
 			Controls.Add(_textBox);
+			AddKeys();
 			AddButton("OK", 130, DialogResult.OK);
 			AddButton("Cancel", 212, DialogResult.Cancel);
 		}
@@ -54,9 +66,21 @@
 		}
 
 		/// <summary>
-		/// While false, only letters, digits and spaces can be typed.
-		/// </summary>
-		public bool SetSymbolsEnabled { get; set; }
+		/// While false, only letters, digits and spaces can be typed,
+		/// on the keyboard as well as with the on-screen keys.
+		/// </summary>
+		public bool SetSymbolsEnabled
+		{
+			get { return _setSymbolsEnabled; }
+			set
+			{
+				_setSymbolsEnabled = value;
+				foreach (Button button in _symbolKeys)
+				{
+					button.Enabled = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// OK when confirmed, else Cancel.
@@ -73,6 +97,7 @@
 		{
 			base.TpuActivate();
 			DialogResult = DialogResult.Cancel;
+			SetUpperCase(false);
 			_textBox.SelectAll();
 		}
 
@@ -81,7 +106,7 @@
 			Button button = new Button();
 			button.Name = name;
 			button.Text = GetString(name);
-			button.Bounds = new Rectangle(left, 62, 80, 28);
+			button.Bounds = new Rectangle(left, KeysTop + (KeyRows.Length + 1) * KeySize + 6, 80, 28);
 			button.Click += delegate { Finish(result); };
 			Controls.Add(button);
 		}
@@ -99,6 +124,84 @@
 			}
 		}
 
+		private void AddKeys()
+		{
+			EventHandler typeKey = delegate(object sender, EventArgs e) { TypeText(((Button)sender).Text); };
+			for (int row = 0; row < KeyRows.Length; row++)
+			{
+				for (int column = 0; column < KeyRows[row].Length; column++)
+				{
+					Button key = AddKey(KeyRows[row][column].ToString(), 6 + column * KeySize, KeysTop + row * KeySize, KeySize, typeKey);
+					if (char.IsLetter(KeyRows[row][column]))
+					{
+						_letterKeys.Add(key);
+					}
+				}
+			}
+			int backspaceLeft = 6 + KeyRows[KeyRows.Length - 1].Length * KeySize;
+			AddKey("<-", backspaceLeft, KeysTop + (KeyRows.Length - 1) * KeySize, 292 - backspaceLeft, delegate { DeleteBack(); });
+			int lastTop = KeysTop + KeyRows.Length * KeySize;
+			AddKey("Aa", 6, lastTop, 2 * KeySize, delegate { SetUpperCase(!_upperCase); });
+			for (int i = 0; i < SymbolKeys.Length; i++)
+			{
+				Button key = AddKey(SymbolKeys[i].ToString(), 6 + (i + 2) * KeySize, lastTop, KeySize, typeKey);
+				key.Enabled = _setSymbolsEnabled;
+				_symbolKeys.Add(key);
+			}
+			int spaceLeft = 6 + (SymbolKeys.Length + 2) * KeySize;
+			AddKey("Space", spaceLeft, lastTop, 292 - spaceLeft, delegate { TypeText(" "); });
+		}
+
+		private Button AddKey(string text, int left, int top, int width, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Bounds = new Rectangle(left, top, width, KeySize);
+			button.TabStop = false;
+			button.Click += click;
+			Controls.Add(button);
+			return button;
+		}
+
+		private void TypeText(string text)
+		{
+			try
+			{
+				_textBox.SelectedText = text;
+				_textBox.Focus();
+			}
+			catch (Exception x)
+			{
+				Log.Exception(x);
+			}
+		}
+
+		private void DeleteBack()
+		{
+			try
+			{
+				if (_textBox.SelectionLength == 0 && _textBox.SelectionStart > 0)
+				{
+					_textBox.Select(_textBox.SelectionStart - 1, 1);
+				}
+				_textBox.SelectedText = string.Empty;
+				_textBox.Focus();
+			}
+			catch (Exception x)
+			{
+				Log.Exception(x);
+			}
+		}
+
+		private void SetUpperCase(bool upperCase)
+		{
+			_upperCase = upperCase;
+			foreach (Button button in _letterKeys)
+			{
+				button.Text = upperCase ? button.Text.ToUpperInvariant() : button.Text.ToLowerInvariant();
+			}
+		}
+
 		private void Finish(DialogResult result)
 		{
 			try
